The tests for a journal typed by hand in the invoice-difference integrations only ever type the short form "OD". Nobody checks the code typed in full, exactly as the Journal table holds it, with its leading spaces. Cover that entry on the client difference screen, so that a change in how typed journals are matched cannot quietly break it. The existing cases must keep typing "OD".

TaperJournal is the one place where these tests simulate keyboard entry in the journal box, and it writes the literal "OD" into the inner ComboBox. Its only parameters are the two combos, so every test that goes through it types the same two characters. The form the Journal table really holds, "  OD", is what the counts look for, but it is never what the helper types. A user who knows the code by its full form, or who pastes it, takes a path that the helper cannot express.

That path deserves its own check because the short form has to be turned into the stored one somewhere, and there are sound and unsound ways to do it. Padding to a width of four turns "OD" into "  OD" and leaves "  OD" alone. Putting two spaces in front of whatever is typed also turns "OD" into "  OD", but turns "  OD" into "    OD", which matches no stored journal. With the helper as it stands, both give the same text for the only input it can send, so it cannot tell them apart. With the padded text typed, the first should still lead to two Mouvement rows under '  OD', while the second gives none under that code.

I give TaperJournal a third parameter, saisie, defaulting to "OD". Calls that pass two combos still put exactly "OD" in the box, and a call passing "  OD" puts those four characters there through the same focus, text and leave sequence. Writing the text directly in the new test would duplicate that sequence and could drift from it. Setting Value on the journal combo would be worse: the comment in the helper says the point is to hand over plain text and not a chosen list row.

The new case uses the client screen only. The helper receives a DllBase.ComboBase whichever screen it serves, so the matching of typed text is probably shared, and a second copy for the supplier screen would add little. The case seeds one invoice under its own number, TSTDJ3, with a difference of 50, runs search, Tout and Valider in the order the header gives, and expects exactly two rows whose Journal is '  OD'. It deletes its rows before seeding and again in the finally block, so a failed run leaves nothing that could alter a later count.

I stay with the fully padded form and do not add lower case or a single leading space. Whether those should be accepted is a decision about the screens, and I would have to check it before pinning it down. The header comment also has to follow: it speaks of two invoice-difference tests and calls the grid test the third, and both become wrong with one more case. The summary on TaperJournal needs the same care, since it says the helper types "OD" and that is now only the default.

@@ -1,8 +1,9 @@
 /*
  * Checks that a journal typed as text on several screens ends up stored with the padded code from
- * the Journal table. The two invoice-difference tests seed one invoice, type the journal with
+ * the Journal table. The three invoice-difference tests seed one invoice, type the journal with
  * TaperJournal, then run search, Tout and Valider in that order, and count the Mouvement rows
- * posted under '  OD'. The third test types journals in a cheque model grid and in a reference's
+ * posted under '  OD'; one of them types the code with its padding already in place.
+ * The last test types journals in a cheque model grid and in a reference's
  * grid, validates each screen, and reads the saved columns back. Each test runs its delete
  * statement before seeding and again in finally, so rows left by an earlier failed run cannot
  * change the counts.
@@ -19,8 +20,8 @@
     /// <summary>The journal typed in the difference integrations (not picked from the list): "OD" is the stored "  OD".</summary>
     public class JournalTapeTests
     {
-        /// <summary>Types "OD" in the journal box and leaves it, as the user does before choosing the counter account.</summary>
-        static void TaperJournal(DllBase.ComboBase journal, DllBase.ComboBase compte)
+        /// <summary>Types a journal ("OD" unless <paramref name="saisie"/> says otherwise) in the journal box and leaves it, as the user does before choosing the counter account.</summary>
+        static void TaperJournal(DllBase.ComboBase journal, DllBase.ComboBase compte, string saisie = "OD")
         {
             // The journal box gets focus, has its text changed, and then loses focus to the
             // account combo, the same sequence as keyboard entry; DoEvents runs the queued focus
@@ -28,7 +29,7 @@
             journal.Focus();
             // Writing to the inner ComboBox's Text, instead of setting Value, gives the combo
             // plain text and not a chosen list row.
-            journal.Controls.OfType<ComboBox>().First().Text = "OD";
+            journal.Controls.OfType<ComboBox>().First().Text = saisie;
             compte.Focus();
             Application.DoEvents();
             compte.Value = "7381000000";
@@ -83,6 +84,29 @@
                     ecran.btnValider1_Click(ecran, EventArgs.Empty);
                 }
                 Assert.Equal(2L, Convert.ToInt64(Session.Sql("select count(*) from Mouvement where NumPiece = 'TSTDJ2' and Journal = '  OD'")));
+            }
+            finally { Session.Sql(vider); }
+        }
+
+        /// <summary>The journal typed in full, as the Journal table holds it, is found as well and is not padded a second time.</summary>
+        [Fact]
+        public void DifferenceFactureClient_LeJournalTapeDejaCadreEstTrouve()
+        {
+            Session.Demo();
+            const string vider = "delete from Mouvement where NumPiece = 'TSTDJ3'; delete from EFacClient where NumFacture = 'TSTDJ3'";
+            Session.Sql(vider);
+            try
+            {
+                Session.Sql("insert into EFacClient (NumFacture, DateFacture, Compte, ValTt, DifFacture, Origine, Integration) values ('TSTDJ3', @p0, '3421000001', 1200, 50, 10, 1)", new DateTime(2026, 5, 4));
+                using (var ecran = new FrmIntegrationDiffFacture())
+                {
+                    ecran.Show();
+                    TaperJournal(ecran.cmbJournal, ecran.CmbCompteHt, "  OD");
+                    ecran.btnRecherche1_Click(ecran, EventArgs.Empty);
+                    ecran.btnTout_Click(ecran, EventArgs.Empty);
+                    ecran.btnValider1_Click(ecran, EventArgs.Empty);
+                }
+                Assert.Equal(2L, Convert.ToInt64(Session.Sql("select count(*) from Mouvement where NumPiece = 'TSTDJ3' and Journal = '  OD'")));
             }
             finally { Session.Sql(vider); }
         }
